CSV and TXT exports write each row's values joined with ";" and no quoting. A value that contains a semicolon, a double quote or a line break comes out as extra columns or broken rows when the file is opened in a spreadsheet or read back by a parser. Part names and notes can easily contain such characters. Make the text formats well-formed delimited files: a value holding the separator, a quote or a line break must read back as a single field with its text intact. Plain values, the header line, empty rows and the file names must stay as they are.

In ExportData, the CSV and TXT formats share one path. It opens a StreamWriter with overwrite and UTF-8, writes string.Join(";", headers) as the first line, then writes string.Join(";", item.Data) for every row. A row whose Data is null becomes an empty line. Nothing ever looks at the values themselves, so the semicolon works as a separator only as long as no value contains one.

That assumption is weak for this data. A specification line such as "Опора; регулируемая" with a count of 4 is written today as Опора; регулируемая;4. Any reader splits that into three fields instead of two, and every later column in the row moves one place to the right. A double quote in a value, for example Профиль "C", is less obviously harmful. A spreadsheet that sees a quote at the start of a field treats it as the start of a quoted field, and a stray quote inside a field can make readers disagree. A line break inside a value is worst: the row is split across two physical lines, and the rest of the file is misaligned for any line-based reader.

The usual convention for delimited text handles all three cases. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Spreadsheet programs and common CSV readers understand this, and it leaves every other field exactly as it is written today. That matters because most values, such as dimensions like 12,5 or units like шт, contain none of these characters. Their output stays byte-for-byte the same, and so does the header line for the usual headers.

Another fix would be to strip or replace the offending characters. That silently changes user data, and the file would no longer round-trip. A second option is to switch the separator, for example to a tab for TXT. That changes the format of every file, including the ones that export cleanly today, and still fails when a value contains a tab. So quoting only the fields that need it is the least intrusive choice.

I also want the rules to live in one place and not be repeated at the two write sites. I am moving the text writer out of ExportData into its own private method beside ExportToExcel. ExportData then keeps only its job of choosing the format and the extension. The extension handling stays exactly as it is: "report" still becomes "report.CSV" or "report.TXT", and the Excel branch still gets the path unchanged. The new method keeps the same StreamWriter settings: overwrite, UTF-8, header line first, and one line per entry in dataElements in list order. It returns the final path just as the old inline code did.

Building a line goes through a generic FormatLine helper over IEnumerable<T>. The header array and each row's Data can then share it without changing what either of them is. Data is indexed and counted elsewhere in the class, so it is probably a list, and type inference picks the element type up. Each value turns into text the way string.Join already does it: a null element, or a ToString that returns null, gives an empty field. Every field then goes through EscapeField. FormatLine joins the fields with a single Separator constant, and the set of characters that forces quoting is a static array built from that same constant. The separator and the quoting rule therefore cannot drift apart.

EscapeField returns empty text unchanged, because an empty field needs no quotes and should stay an empty gap between two semicolons. For anything else it checks IndexOfAny against the special characters. If none of them is present it returns the value as is. Otherwise it doubles every quote and wraps the result in quotes. I am leaving leading and trailing spaces alone. They are legal in an unquoted field, and quoting them would change output that parses correctly today.

The behaviour on bad input needs care. Today a null headers array makes string.Join throw ArgumentNullException. A plain foreach over null would throw NullReferenceException instead, so FormatLine checks for null itself and throws ArgumentNullException. That keeps the kind of exception a caller could see. It needs a using for System, which the file does not import yet. A null Data on a row still produces an empty line, because that check stays at the call site exactly as before. Rows marked IsHeader are still written like any other row in the text formats, so a group title simply becomes a one-field line. It is quoted only if its text needs it.

Here are two examples with the same header array. A row with Data of "Плита 600x600", "12,5" and "шт" is written today as Плита 600x600;12,5;шт, and it stays exactly that, because none of the values contains a special character. A row with Data of "Опора; регулируемая" and "4" is written today as Опора; регулируемая;4, which reads back as three fields. Under the new rules it becomes "Опора; регулируемая";4, which reads back as the original two. A value Профиль "C" becomes "Профиль ""C""", and a reader turns that back into the original text.

The Excel branch is outside this work. It writes through EPPlus into cells, where separators and quotes have no special meaning, so nothing there needs escaping. The specification view model calls ExportData with FileFormat.EXCEL, so its behaviour does not move at all. The existing CSV test calls the same public method with the same arguments and gets back the same path.

Two comments need updating. The file header comment says the text formats write semicolon-separated lines; it should now also say that values are quoted when they need to be. The comment about overwriting and empty lines moves with the writer into the new method, and I am extending it to mention the escaping. Neither comment should claim anything the code does not do.

A test should pin down several things. First, plain rows and the header line come out exactly as they did before. Second, a value with a semicolon, a value with a quote and a value with an embedded line break each come out quoted, with inner quotes doubled. Third, a null element in a row gives an empty field, a row with null Data gives an empty line, and the returned path still has the enum-name extension. Finally, a round-trip check that splits the written CSV with a quote-aware reader, probably a small helper in the test project, would show that every row has the expected field count and the original values.

The TXT format goes through the same path and gets the same quoting. I think that is right: the file is still semicolon-delimited, and an unquoted embedded semicolon would corrupt it just as much.

@@ -2,10 +2,12 @@
  * Writes tabular rows to a file in one of three formats, with ExportData choosing the path by
  * format. For Excel, CopyStream copies the first embedded resource whose name contains
  * Excel_template to the target file, and EPPlus then fills that workbook's first sheet. For CSV
- * and TXT, it writes semicolon-separated lines in UTF-8.
+ * and TXT, it writes semicolon-separated lines in UTF-8, quoting any value that holds the
+ * separator, a double quote or a line break so that it reads back as one field.
  */
 using VALVANIA.Revit.Share.Models;
 using OfficeOpenXml;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,16 @@
     internal class ExcelService
     {
         /// <summary>
+        /// Разделитель значений в текстовых форматах
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Символы, при наличии которых значение заключается в кавычки
+        /// </summary>
+        private static readonly char[] SpecialCharacters = { Separator, '"', '\r', '\n' };
+
+        /// <summary>
         /// Метод выгружает данные в файл по полученому пути
         /// </summary>
         /// <param name="filePath">Путь к файлу, включая все расширения</param>
@@ -40,16 +52,28 @@
                 filePath += $".{FileFormat.TXT}";
             }
 
+            return ExportToText(filePath, headers, dataElements);
+        }
+
+        /// <summary>
+        /// Метод выгружает данные в текстовый файл с разделителем ";"
+        /// </summary>
+        /// <param name="filePath">Путь к файлу, включая расширение</param>
+        /// <param name="headers">Заголовки</param>
+        /// <param name="dataElements">Список данных в таблице</param>
+        private string ExportToText(string filePath, string[] headers, IList<ExcelLineData> dataElements)
+        {
             // false means overwrite, so any existing file at the path is replaced. Headers go on
             // the first line, IsHeader rows are written like any other, and a null Data gives an
-            // empty line.
+            // empty line. Every value goes through EscapeField, so one holding the separator, a
+            // quote or a line break is quoted and stays a single field.
             using (var editFile = new StreamWriter(filePath, false, Encoding.UTF8))
             {
-                editFile.WriteLine(string.Join(";", headers));
+                editFile.WriteLine(FormatLine(headers));
 
                 foreach (var item in dataElements)
                 {
-                    string line = item.Data != null ? string.Join(";", item.Data) : "";
+                    string line = item.Data != null ? FormatLine(item.Data) : "";
                     editFile.WriteLine(line);
                 }
                 editFile.Close();
@@ -132,5 +156,47 @@
                 output.Write(buffer, 0, len);
             }
         }
+
+        /// <summary>
+        /// Метод собирает строку из значений через разделитель, экранируя каждое значение
+        /// </summary>
+        /// <param name="values">Значения строки</param>
+        private string FormatLine<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var builder = new StringBuilder();
+            bool first = true;
+            foreach (var value in values)
+            {
+                if (!first)
+                {
+                    builder.Append(Separator);
+                }
+                builder.Append(EscapeField(value?.ToString()));
+                first = false;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Метод заключает значение в кавычки, если оно содержит разделитель, кавычку или перенос строки
+        /// </summary>
+        /// <param name="value">Значение ячейки</param>
+        private string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
